The company row keeps its own address and its accountant's address as seven separate text fields each, and it offers no way to get either one as readable text. Any code that needs an address on one line has to assemble the pieces itself and deal with the blank ones, which easily leaves stray commas and dashes. Let callers ask the company for each address as a single line, in the same layout for both, with blank parts left out and an empty string when nothing is filled in. Existing fields and what is stored must not change.

The class stores an address as loose pieces. For the company these are Endereco, Numero, Complemento, Bairro, Cidade, UF and CEP, each a plain string auto-property. The accountant has the same seven pieces under the Contador_ prefix, except that the city is called Contador_Municipio instead of Cidade. Nothing here says how the pieces belong together, and nothing composes them. The entity hands out raw columns and leaves the rest to whoever reads it.

That is awkward because all the pieces are strings, and a string property can be null, empty or only spaces. A complement in particular is often absent from a real address. A caller who concatenates with fixed separators gets a correct line only when every field is filled in. Each caller would also have to choose its own layout, so the company and its accountant could easily end up written in two different styles.

Take a company with Endereco "Rua A", Numero "100", Complemento null, Bairro "Centro", Cidade "Campinas", UF "SP" and CEP "13000-000". Today the object gives back exactly those seven values, and a fixed pattern of commas and dashes around them produces "Rua A, 100,  - Centro - Campinas/SP - 13000-000", with a dangling comma where the complement should be. I want the object itself to answer "Rua A, 100 - Centro - Campinas/SP - 13000-000". With the complement set to "Sala 2", the answer becomes "Rua A, 100, Sala 2 - Centro - Campinas/SP - 13000-000".

The layout has two levels. Street, number and complement go together with commas, city and state go together with a slash, and those two groups are then joined with the district and postal code by a spaced dash. If the same rule for skipping blanks applies at both levels, every gap takes care of itself: a group whose members are all blank comes out as an empty string, and the outer join skips it like any other blank part. One small joining helper used three times covers this, so I need no separate condition for each field.

I expose the result through two methods, ObterEnderecoCompleto and ObterEnderecoCompletoContador, and not through properties. Empresa is an entity, served through a DbSet<Empresa> on the context, and its properties are what the mapping conventions look at. A read-only property would probably be ignored by those conventions as well, but a method is never a candidate for a column, so the stored shape plainly does not depend on that detail. It also avoids an attribute and whatever extra reference that might need. The price is that a method like this cannot be translated into a database query, so callers should use it on a company that is already loaded, and the comment on the company method says so.

Both methods pass their seven fields to one private static ComporEndereco. I prefer that to writing the layout twice, because the difference between Cidade and Contador_Municipio is precisely the kind of detail that makes two copies drift apart. The parameters are all strings, so the compiler will not catch two that are swapped. The argument order therefore deserves a careful look: street, number, complement, district, city, state, postal code, in both calls.

Every part is trimmed before it is joined, since a value that carries padding would otherwise put spaces in front of a comma or a slash. An accountant with only Contador_Municipio set to " Campinas " and Contador_Endereco holding three spaces gives "Campinas", with no slash and no dash. When all seven parts are blank, the answer is an empty string and not null, so the result can go straight into a label or a report field. The trimming acts only on the composed text; the properties keep what they hold.

I do not validate or reformat anything. The postal code appears as stored, with or without its hyphen, and a state stored in lower case stays in lower case. A number without a street is still shown, because dropping a value that someone has filled in would hide data and not tidy it. Correcting the content of these columns is a different concern, and doing it quietly while composing text would make the line disagree with the row it came from.

Existing callers are unaffected. No property changes its name, type or accessors, so code that reads or writes the pieces separately compiles and behaves as it does today. The helper needs a list, which brings in System.Collections.Generic from the standard library and nothing else. The header comment should mention that the class now has composing methods that are not columns, and a short remark on each street field should point to the method that puts the whole address together.

A test should pin the full layout with all seven parts, once for the company and once for the accountant, using a different value in every field so that a swapped argument shows up. Beyond that I would check a missing complement, a city without a state and a state without a city, padded values, and the case where every part is null, which must give an empty string. One more check is worth having: filling in only the company's fields must leave the accountant's line empty, and the reverse.

@@ -2,9 +2,11 @@
  * Company settings row with no navigation properties, keyed by its int ID through the ID naming
  * convention, since DBEntities states no key for it. Its non-nullable bool, int, double and
  * DateTime fields need a value in every stored row for loading to succeed, while the Nullable ones
- * accept null.
+ * accept null. The ObterEnderecoCompleto methods only compose text from the address fields; being
+ * methods, they are not mapped to any column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenteDex.DatabaseConversion.Model
 {
@@ -29,6 +31,9 @@
         public string NumeroTelefone { get; set; }
         public string NumeroFAX { get; set; }
         public string NumeroModem { get; set; }
+        /// <summary>
+        /// One part of the company address; ObterEnderecoCompleto joins it with the other parts.
+        /// </summary>
         public string Endereco { get; set; }
         public string Complemento { get; set; }
         public string Numero { get; set; }
@@ -36,6 +41,17 @@
         public string Cidade { get; set; }
         public string UF { get; set; }
         public string CEP { get; set; }
+
+        /// <summary>
+        /// Company address on one line, such as "Rua A, 100, Sala 2 - Centro - Campinas/SP - 13000-000".
+        /// Blank parts are left out; the result is empty when no part is filled in. Call it on a
+        /// loaded object, not inside a database query.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            return ComporEndereco(Endereco, Numero, Complemento, Bairro, Cidade, UF, CEP);
+        }
+
         public string EMail { get; set; }
         public Nullable<bool> VersaoConveniencia { get; set; }
         public string ResponsavelNome { get; set; }
@@ -57,6 +73,10 @@
         public string Contador_CPF { get; set; }
         public string Contador_CRC { get; set; }
         public string Contador_EMail { get; set; }
+        /// <summary>
+        /// One part of the accountant's address; ObterEnderecoCompletoContador joins it with the
+        /// other parts.
+        /// </summary>
         public string Contador_Endereco { get; set; }
         public string Contador_FAX { get; set; }
         public string Contador_Municipio { get; set; }
@@ -64,6 +84,16 @@
         public string Contador_Numero { get; set; }
         public string Contador_Telefone { get; set; }
         public string Contador_UF { get; set; }
+
+        /// <summary>
+        /// Accountant's address on one line, in the same layout as ObterEnderecoCompleto.
+        /// </summary>
+        public string ObterEnderecoCompletoContador()
+        {
+            return ComporEndereco(Contador_Endereco, Contador_Numero, Contador_Complemento,
+                Contador_Bairro, Contador_Municipio, Contador_UF, Contador_CEP);
+        }
+
         public string NumeroJuntaComercial { get; set; }
         /// <summary>
         /// AliquotaPIS and AliquotaCOFINS are doubles, so they hold binary floating-point values
@@ -90,6 +120,32 @@
         public string tsus_connection { get; set; }
         public string CheckBuild { get; set; }
 
+        private static string ComporEndereco(string endereco, string numero, string complemento,
+            string bairro, string cidade, string uf, string cep)
+        {
+            string logradouro = JuntarPreenchidos(", ", endereco, numero, complemento);
+            string municipio = JuntarPreenchidos("/", cidade, uf);
+
+            return JuntarPreenchidos(" - ", logradouro, bairro, municipio, cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only spaces.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            List<string> preenchidos = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidos.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(separador, preenchidos);
+        }
+
     }
 
 }
